Switching the item while the hero feeding screen is open loses track of what was fed. Each hero keeps a single tally stamped with the first item's ID. Feeds of a second item are added to that tally and sent as the first item. The level-cap check and the exp bar multiply that count by the new item's exp value. Switching back also lets the player feed more than they own.

Feeding several EAT items in one session should work correctly. Each item's units should be counted and sent on their own. Exp from every item should add up for the cap check and the bar.

Today `_eatDic` maps each hero to one `ItemProp`, created in `UseItem` as `new ItemProp(_item.ID, 0)` the first time that hero is fed. Every later feed increments that object's `Count`. The cap check, the starting bar rate and the level-up count all use `hero.Exp + eaten.Count * _item.Conf.useParam`. `LateUpdate` computes `exp = eaten.Count * _item.Conf.useParam` the same way. On close, `DeActive` sends one `heroUseItem(hp.UID, eaten.ID, eaten.Count)` per hero fed at least once. `ActiveFrame`, when called while the frame is already open, only swaps `_item`, clears `_usingHero` and sets `_useCount` back to 0. It leaves `_eatDic` alone.

The design assumes one item per session, but `ActiveFrame` explicitly allows a switch while open, and that is where it breaks. Take a hero fed three units of item A (useParam 100) who then receives one unit of item B (useParam 500). The tally is still stamped with A's ID and reaches 4. The cap test computes `hero.Exp + 3 * 500` = `hero.Exp + 1500` instead of `hero.Exp + 300`, so it can refuse a legal feed. The bar animates toward a wrong target. On close the server receives `heroUseItem(uid, A.ID, 4)`, which is four units of A, only three of which were fed, and nothing for B. Resetting `_useCount` to 0 is also wrong when the player switches back to A. The three A units already fed are forgotten, so the player can feed A beyond `_item.Count`.

I want each hero to hold one tally per item ID. `_eatDic` becomes `Dictionary<HeroProp, List<ItemProp>>`. A small lookup returns the current item's tally for a hero and creates it on first use, just as the old code created the single entry. A second helper sums `Count * Conf.useParam` across all of a hero's tallies. The cap check, the bar start, `_usingLvUp` and the `LateUpdate` target all use that total, so exp from every item fed this session counts. The `"x" + eaten.Count` label keeps showing the current item's count, which is what the player is tapping.

I considered flushing the pending tally to the server inside `ActiveFrame` when the item changes. That sends requests while the rows still show pre-feed exp, because hero `Exp` is never changed locally. The bars would then need a rebuild whose outcome depends on when the server reply updates the hero. I also considered clearing `_eatDic` on a switch, but that silently drops feeds the player has made. Keeping the tallies until close preserves the current batching, the one-call-per-tally shape and the close-time send. Only the grouping becomes correct.

For `_useCount`, I replace the reset to 0 in `ActiveFrame` with a count of units of the new item already fed across all heroes. A third helper walks `_eatDic` and sums the tallies whose ID matches `_item.ID`. It returns 0 when `_item` is null, so a null item behaves as before. When the frame opens fresh, `_eatDic` has been cleared by the previous `DeActive`, so the count is 0, exactly as today. The field's comment currently says units fed across all heroes this session. That becomes "units of the current item", because `_useCount` is now per item. The `ActiveFrame` summary also has to stop claiming it resets per-session state.

`DeActive` becomes a nested loop. It makes one `heroUseItem` call per hero and per item with a positive count, using that tally's own `ID`. The RPC and its arguments are unchanged, so the server sees the same kind of request, just correctly attributed. A session with a single item produces exactly the calls it produces today.

The ID comparison uses `==` on `ItemProp.ID`, which already works in the original constructor call whatever its type is. Reading `Conf.useParam` from a stored tally rather than from `_item` relies on `ItemProp.Conf` being derived from the ID. That is probably so, since `_item.Conf` is read the same way, but it should be checked. As before, a tally may be created for a hero whose feed is then refused by the cap check. It stays at count 0 and is skipped on close.

Worked example with the new code: the hero has three of A and one of B. The total fed exp is 3×100 + 1×500 = 800, which drives the cap check and the bar. Close sends `heroUseItem(uid, A.ID, 3)` and `heroUseItem(uid, B.ID, 1)`. Switching back to A sets `_useCount` to 3, so if the player owns four A, only one more can be fed before message 2509 appears.

A test should open with A, feed a hero three times, switch to B, feed once, and close. It should assert the two RPC calls with their counts. It should check that the cap check accounts for 800 exp. Switching back to A should leave exactly `A.Count - 3` feeds allowed. A single-item session must still emit one call per hero.

@@ -70,10 +70,73 @@
     }
 
     /// <summary>
-    /// Per hero, the units fed this session, in a separate ItemProp whose Count grows. The hero's
-    /// Exp itself is not changed here.
-    /// </summary>
-    private Dictionary<HeroProp, ItemProp> _eatDic = new Dictionary<HeroProp, ItemProp>();
+    /// Per hero, the units fed this session, one separate ItemProp per item ID whose Count grows,
+    /// so switching the item while open keeps earlier feeds. The hero's Exp itself is not changed
+    /// here.
+    /// </summary>
+    private Dictionary<HeroProp, List<ItemProp>> _eatDic = new Dictionary<HeroProp, List<ItemProp>>();
+
+    /// <summary>
+    /// The hero's tally for the current item, created on first use.
+    /// </summary>
+    private ItemProp GetEaten(HeroProp hero)
+    {
+        if (!_eatDic.ContainsKey(hero))
+        {
+            _eatDic.Add(hero, new List<ItemProp>());
+        }
+        List<ItemProp> eatenList = _eatDic[hero];
+        for (int i = 0; i < eatenList.Count; i++)
+        {
+            if (eatenList[i].ID == _item.ID)
+            {
+                return eatenList[i];
+            }
+        }
+        ItemProp eaten = new ItemProp(_item.ID, 0);
+        eatenList.Add(eaten);
+        return eaten;
+    }
+
+    /// <summary>
+    /// Exp the hero gains from every item fed this session.
+    /// </summary>
+    private int GetEatenExp(HeroProp hero)
+    {
+        int exp = 0;
+        if (_eatDic.ContainsKey(hero))
+        {
+            List<ItemProp> eatenList = _eatDic[hero];
+            for (int i = 0; i < eatenList.Count; i++)
+            {
+                exp += eatenList[i].Count * eatenList[i].Conf.useParam;
+            }
+        }
+        return exp;
+    }
+
+    /// <summary>
+    /// Units of the current item fed across all heroes this session.
+    /// </summary>
+    private int GetUsedCount()
+    {
+        int count = 0;
+        if (_item == null)
+        {
+            return count;
+        }
+        foreach (List<ItemProp> eatenList in _eatDic.Values)
+        {
+            for (int i = 0; i < eatenList.Count; i++)
+            {
+                if (eatenList[i].ID == _item.ID)
+                {
+                    count += eatenList[i].Count;
+                }
+            }
+        }
+        return count;
+    }
 
     private void RefreshHero(HeroProp hero, GameObject obj)
     {
@@ -167,7 +230,7 @@
     private float _usingRate = 0;
     private int _usingLvUp = 0;
     /// <summary>
-    /// Units fed across all heroes this session, never more than _item.Count.
+    /// Units of the current item fed across all heroes this session, never more than _item.Count.
     /// </summary>
     private int _useCount = 0;
 
@@ -189,13 +252,10 @@
             return false;
         }
 
-        if (!_eatDic.ContainsKey(hero))
-        {
-            _eatDic.Add(hero, new ItemProp(_item.ID, 0));
-        }
-        ItemProp eaten = _eatDic[hero];
-
-        int lv = HeroProp.CalcLevel(hero.Exp + eaten.Count * _item.Conf.useParam);
+        ItemProp eaten = GetEaten(hero);
+        int eatenExp = GetEatenExp(hero);
+
+        int lv = HeroProp.CalcLevel(hero.Exp + eatenExp);
         if (lv >= App.Prop.Player.HeroMaxLv)
         {
             App.UI.ErrorMsg(TextConfig.dic[2510].value);
@@ -206,11 +266,11 @@
         // continue from where it is.
         if (_useItemScript == null)
         {
-            _usingRate = HeroProp.CalcExpRate(hero.Exp + eaten.Count * _item.Conf.useParam);
+            _usingRate = HeroProp.CalcExpRate(hero.Exp + eatenExp);
         }
         _usingHero = hero;
         _useItemScript = useItemScript;
-        _usingLvUp = HeroProp.CalcLevel(hero.Exp + eaten.Count * _item.Conf.useParam) - hero.Level;
+        _usingLvUp = HeroProp.CalcLevel(hero.Exp + eatenExp) - hero.Level;
 
         UISpriteAnimation sprAnim = useItemScript.EatSpr.GetComponent<UISpriteAnimation>();
 
@@ -270,9 +330,7 @@
 
             if (_usingHero != null && _eatDic.ContainsKey(_usingHero) && _useItemScript)
             {
-                ItemProp eaten = _eatDic[_usingHero];
-
-                int exp = eaten.Count * _item.Conf.useParam;
+                int exp = GetEatenExp(_usingHero);
                 float expCurRate = HeroProp.CalcExpRate(_usingHero.Exp);
                 float expRate = HeroProp.CalcExpRate(_usingHero.Exp + exp);
                 // Levels gained by the fed exp, capped at the player's hero level cap.
@@ -326,8 +384,8 @@
     }
 
     /// <summary>
-    /// Resets per-session state and activates only when closed, so a call while open just switches
-    /// the item.
+    /// Sets the item and activates only when closed, so a call while open just switches the item
+    /// and keeps the feeds made so far; the used count resumes from that item's tally.
     /// </summary>
     public static void ActiveFrame(ItemProp item)
     {
@@ -336,7 +394,7 @@
         {
             frame._item = item;
             frame._usingHero = null;
-            frame._useCount = 0;
+            frame._useCount = frame.GetUsedCount();
         }
         if (!frame.Actived)
         {
@@ -359,13 +417,17 @@
         {
             base.DeActive();
             ClearObjs();
-            // One heroUseItem call per hero fed at least once, sent after the scale-out.
+            // One heroUseItem call per hero and item fed at least once, sent after the scale-out.
             foreach (HeroProp hp in _eatDic.Keys)
             {
-                ItemProp eaten = _eatDic[hp];
-                if (eaten.Count > 0)
-                {
-                    App.RPC.Remote.heroUseItem(hp.UID, eaten.ID, eaten.Count);
+                List<ItemProp> eatenList = _eatDic[hp];
+                for (int i = 0; i < eatenList.Count; i++)
+                {
+                    ItemProp eaten = eatenList[i];
+                    if (eaten.Count > 0)
+                    {
+                        App.RPC.Remote.heroUseItem(hp.UID, eaten.ID, eaten.Count);
+                    }
                 }
             }
             _eatDic.Clear();
